While a copy is running, the copy form still looks ready for use, and whatever the user does then takes effect as soon as the copy ends. A second click on Copy runs the whole copy again and wipes the status text. A click on Done closes the form before the last status line can be read. Clicks and keys made during a copy should do nothing, the user should not be able to close the form meanwhile, and its controls should look unavailable. The form must be usable again afterwards, even when the copy ends with an exception.

The click handler for Copy does everything on the UI thread. It saves the computer name, clears the status box, sets the wait cursor, calls Copy on clsCopyDB and puts the cursor back. The comment inside it says that the call returns only when the copy ends, so for that whole time the thread dispatches no ordinary input.

Blocking the thread does not throw the input away. Windows keeps mouse and keyboard messages for the thread until it asks for them again, which happens right after the handler returns. By then nothing on the form tells an old click from a fresh one. The wait cursor is only a picture; it refuses nothing. That is the cause: the form has no state that means a copy is in progress.

Take a user who types PC7, clicks Copy and, seeing a button that still looks live, clicks Copy once more during the run. Under the present lines the first call gets the path made of \\PC7 and MentorFolder and returns, the cursor goes back to default, and then the waiting click enters the same handler. The name is saved again, the status text is set to an empty string and the copy runs a second time with the same path. Two impatient clicks give three runs in all.

The other case is a click on Done during the run. It waits in the same way, and once the copy handler returns it reaches cmdDone_Click, which calls Close. The form goes away at the moment the final status text appears. That text matters, because clsCopyDB reports a version mismatch through it with a message beginning "Cannot copy from version", and a user who clicked early would miss the reason.

The obvious remedy is to disable the buttons before the call and enable them after it, but that alone does not work. If they are enabled again inside the handler, no message has been taken from the queue in between, so the old click still finds a live button. The waiting input has to be taken out while the controls are still off. So I call Application.DoEvents after the copy and before switching them on. A click that lands on a disabled button then falls through to the form, which does nothing with it.

Moving the copy to a background thread would keep the form responsive, but it is a much larger step. Copy takes this form and reports progress through UpdateStatus directly, so every report would have to be marshalled back to the UI thread, and clsCopyDB probably relies on running where it does now. The fault is about stray input, and it can be fixed without touching that arrangement.

I put the switching into one method, SetCopying, used in both directions so that the two halves cannot drift apart. It turns off the computer name box, Copy and Done together. The name box belongs there too: otherwise characters typed during the copy would alter the name after the run, and the box would no longer show which machine was copied from.

Keyboard input needs a harmless place to go. Before disabling anything I select the status box, which stays enabled, so keys pressed during the run are delivered there and not to a button. The box is read-only, so typing cannot change the progress text. Leaving it enabled also keeps that text from turning grey. The status text is cleared before the switch, so the selection happens on an empty box. When the controls come back, Copy is selected again, which is where a click on it leaves the focus today.

Disabling a control only marks it for repainting, and the thread is about to be busy. Without an immediate paint the buttons would go on looking live during the copy, which is what invites the second click. I therefore refresh the three controls as they are switched off. When they are switched on again no forced paint is needed, because the normal message loop takes over as soon as the handler returns.

The buttons are not the only way out of the form. Alt+F4 can close it, and DoEvents would dispatch that key press just like any other. A Copying flag, true from the switch-off until the waiting input is gone, lets a FormClosing handler cancel the close. It does so only when the reason is UserClosing, so a Windows shutdown or an application exit is not held up. The Done button also goes through Close, but it is disabled while the flag is set, and by the time it can be clicked the flag is false again.

The restoring part goes into a finally block. Today an exception from Copy skips the line that resets the cursor, which is untidy but passes. Once controls are being disabled, the same exception would leave a form with no working button and a close handler that refuses the user, which is far worse. With the finally block the form recovers, and the exception still travels on exactly as it does now. Saving the name and clearing the status box stay ahead of the switch-off, so a failure while saving leaves the form as usable as before.

DoEvents dispatches more than input. Paint messages and timer ticks for other windows on this thread run there as well. They would be dispatched a moment later anyway, when the handler returns, so the difference is only in order. I still want to check that no timer in the main window does something that assumes this handler is finished. Calling DoEvents from within the copy, say after each status report, would be another matter, since other code could then run between tables. I keep it to the single point after the copy.

For the two examples, the new lines give this. With PC7 and an extra click on Copy, the path is the same, the copy runs once, the extra click is discarded on the disabled button, and the status text of that one run stays on screen. With a click on Done during the run, the form stays open with its last line readable, and a fresh click on Done closes it. The bool that Copy returns is ignored now and remains so, because reporting the outcome is a separate question.

A test should pin down the state as well as the result. With a copy that fails by exception, Copy, Done and the name box should all be enabled afterwards and the form should close normally. While the flag is set, a close with reason UserClosing should be cancelled, and one caused by a Windows shutdown should go through. The discarded click is harder to automate and is best checked by hand with a slow source. The parameterless constructor does not change, so the main window and the existing test that create the form are unaffected.

@@ -4,6 +4,12 @@
  * and is read back the next time the form opens. Progress comes back through UpdateStatus, which
  * clsCopyDB calls during the copy. For that reason the status box is cleared first and redrawn
  * after each addition.
+ *
+ * The copy holds this thread, so clicks and keys made meanwhile wait until it ends. The form
+ * therefore switches its controls off for the length of the copy, discards the waiting input
+ * while they are still off, and only then switches them on again. Otherwise a second click on
+ * Copy would run the whole copy again, and a click on Done would close the form before the last
+ * status line could be read.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +33,11 @@
     private AlphaNumericTextBox txtCopyFrom;
     private TextBox txtStatus;
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// True from just before the copy starts until the input that waited during it is discarded.
+    /// The user cannot close the form while it is set.
+    /// </summary>
+    private bool Copying=false;
 
     public frmCopyDb()
     {
@@ -63,17 +74,73 @@
       // Saved before the copy runs, so the name is kept even if the copy fails.
       Config.SaveLastCopyFrom(txtCopyFrom.Text);
       txtStatus.Text="";
+      SetCopying(true);
       Cursor.Current=Cursors.WaitCursor;
-      clsCopyDB CopyDB=new clsCopyDB();
-      // A name of PC7 gives \\PC7 followed by MentorFolder. The call returns only when the copy
-      // ends, and then the cursor is restored.
-      CopyDB.Copy(@"\\"+txtCopyFrom.Text+MentorFolder,this);
-      Cursor.Current=Cursors.Default;
+      try
+      {
+        clsCopyDB CopyDB=new clsCopyDB();
+        // A name of PC7 gives \\PC7 followed by MentorFolder. The call returns only when the copy
+        // ends.
+        CopyDB.Copy(@"\\"+txtCopyFrom.Text+MentorFolder,this);
+      }
+      finally
+      {
+        // This also runs when the copy throws, so the form never stays switched off.
+        // DoEvents takes the waiting clicks and keys out of the queue while the buttons are still
+        // off. Once they are on again, they would act on that input.
+        Application.DoEvents();
+        SetCopying(false);
+        Cursor.Current=Cursors.Default;
+      }
+    }
+
+    /// <summary>
+    /// Switches the form off for the length of a copy, and on again afterwards.
+    /// </summary>
+    private void SetCopying(bool Running)
+    {
+      Copying=Running;
+      if (Running)
+      {
+        // The status box stays on and takes the focus. It is read-only, so keys pressed during
+        // the copy change nothing there.
+        txtStatus.Select();
+      }
+
+      txtCopyFrom.Enabled=!Running;
+      cmdCopy.Enabled=!Running;
+      cmdDone.Enabled=!Running;
+
+      if (Running)
+      {
+        // Painted now, because the UI thread is about to be busy and the controls would otherwise
+        // go on looking available.
+        txtCopyFrom.Refresh();
+        cmdCopy.Refresh();
+        cmdDone.Refresh();
+      }
+      else
+      {
+        // Back to where the click on Copy left the focus.
+        cmdCopy.Select();
+      }
     }
 
     private void cmdDone_Click(object sender,EventArgs e)
     {
       Close();
+    }
+
+    /// <summary>
+    /// Refuses a close that the user asked for during the copy, such as Alt+F4. Other reasons,
+    /// such as Windows shutting down, are let through.
+    /// </summary>
+    private void frmCopyDb_FormClosing(object sender,FormClosingEventArgs e)
+    {
+      if (Copying&&e.CloseReason==CloseReason.UserClosing)
+      {
+        e.Cancel=true;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -166,6 +233,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Copy";
       this.TopMost = true;
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCopyDb_FormClosing);
       this.Load += new System.EventHandler(this.frmCopyDb_Load);
       this.ResumeLayout(false);
       this.PerformLayout();
